Every action and query in LegionCarryInterface spells out the full type name of the hotfix module again, twelve times in all, and the calls that take a value each repeat the same argument wrapping. Nothing checks these strings at build time, so if the module moves or is renamed, one missed or mistyped copy breaks a single action and shows up only when a player triggers it. Rework the class so that its calls take the module's type name from one place and single-value arguments are packed in one place. Existing callers and what reaches the module must stay exactly as they are.

LegionCarryInterface is a thin bridge: each public static method hands a type name and a method name to HotfixGameInterface.InvokeModuleMethod, and the module does the work. The type name "AldaRix.GameLogic.LegionCarryModule" is a literal in every one of the twelve calls. The compiler has no view of what that string refers to, and the header comment already says that a rename fails only at run time.

The repetition makes that weakness worse than it has to be. If the module is renamed and eleven of the literals are updated, the class still compiles and most of the feature still works. The twelfth action then fails by itself, at the moment someone uses it. OnEnterMap is called on a map change and the two finish notifications are called from the joystick view, so a stale name could sit in a path that a quick manual check never reaches. I can't make the compiler verify the name from here, but I can make sure that the calls are all right or all wrong together.

A private constant, ModuleTypeName, does that. It is a compile-time string with the same characters as the present literals, so the value passed to InvokeModuleMethod is identical. It also keeps the header's statement that the class holds no state true. I add a sentence there saying where the name is kept, since a maintainer doing a rename is likely to start at that comment. The header itself mentions the type name in prose, so a rename still has to update that text as well, but a stale comment breaks nothing at run time.

The second repetition is the argument packing. GetHeadImageByQuality, GoToSubmit and OpenView each build a one-element object array over several lines and pass it through Global.CreateParams. All three send exactly one value, so a private helper that takes a method name and one object fits them without any generality they don't need. I prefer that to a helper with a params array: an open-ended argument list invites questions about empty or null arrays, and no method here needs more than one value.

I don't route the calls without arguments through the helper. Today they use the two-argument form of InvokeModuleMethod, and sending them through Global.CreateParams with an empty array would rest on how that method treats empty input, which I would have to check first. They keep their present shape and only take the type name from the constant. CanUseNPCTeleport is slightly different again, because it passes an explicit new object[0]. That is probably equivalent to passing nothing, but tidying it gains little and could alter how the method is looked up, so the empty array stays.

Two examples show that what reaches the module is unchanged. For GetHeadImageByQuality(3), the present code boxes 3 into an object array with one element, wraps it with Global.CreateParams and casts the result to string. With the helper, 3 is boxed when it is passed as an object, placed in a one-element array, wrapped by the same call and cast in the same way. For GoToSubmit(true), the module method name is still "GoToSubmit" and the single element is still a boxed true.

The details around those calls need to survive too. OpenView always sends false, and its comment about callers being unable to choose the other value remains accurate, so I leave it alone. OnEnterMap must go on targeting "StaticOnEnterMap"; deriving method names from the wrapper names would look neat but would break exactly this case, so the method names stay as explicit strings. The casts stay in the public methods, where each return type is declared, and the helper simply returns object.

One comment does have to change. The note in GetHeadImageByQuality explains that the quality is boxed into an array and wrapped, and that step moves into the helper. I keep only the part about the string cast, which still gives null for a null result and throws for another type, and I describe the packing next to the helper.

Public names, parameters and return types are untouched, so existing callers compile as before. A test should pin down the forwarded values: for each public method, the type name, the method name and the arguments that arrive, with particular attention to StaticOnEnterMap, the constant false from OpenView and the empty array from CanUseNPCTeleport. That probably needs a stand-in module on the hotfix side, because InvokeModuleMethod is called statically.

@@ -4,74 +4,77 @@
  * HotfixGameInterface.InvokeModuleMethod, so nothing checks those names or argument counts at
  * build time, and a rename on either side fails only at run time. No state is kept here. Any
  * ordering between calls such as StartTransition and NotifyFinishTransition is left to the module.
+ * The calls below all take the module's type name from ModuleTypeName.
  */
 using AldaRix.GameFramework;
 namespace AldaRix.GameLogic
 {
 	public class LegionCarryInterface
 	{
+		// Full name of the hotfix type that receives every call. It must match the module's
+		// namespace and class name exactly.
+		private const string ModuleTypeName = "AldaRix.GameLogic.LegionCarryModule";
 		public static void NotifyFinishRob()
 		{
-			HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.LegionCarryModule", "NotifyFinishRob");
+			HotfixGameInterface.InvokeModuleMethod(ModuleTypeName, "NotifyFinishRob");
 		}
 		public static void NotifyFinishTransition()
 		{
-			HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.LegionCarryModule", "NotifyFinishTransition");
+			HotfixGameInterface.InvokeModuleMethod(ModuleTypeName, "NotifyFinishTransition");
 		}
 		public static void StartTransition()
 		{
-			HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.LegionCarryModule", "StartTransition");
+			HotfixGameInterface.InvokeModuleMethod(ModuleTypeName, "StartTransition");
 		}
 		public static void SubmitToServer()
 		{
-			HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.LegionCarryModule", "SubmitToServer");
+			HotfixGameInterface.InvokeModuleMethod(ModuleTypeName, "SubmitToServer");
 		}
 		public static string GetHeadImageByQuality(int quality)
 		{
-			// The quality is boxed into an object array and wrapped by Global.CreateParams. The
-			// string cast gives null for a null result and throws if the module returns another
-			// type.
-			return (string)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.LegionCarryModule", "GetHeadImageByQuality", Global.CreateParams(new object[]
-			{
-				quality
-			}));
+			// The string cast gives null for a null result and throws if the module returns
+			// another type.
+			return (string)InvokeWithArgument("GetHeadImageByQuality", quality);
 		}
 		public static int GetRobMinLimit()
 		{
-			return (int)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.LegionCarryModule", "GetRobMinLimit");
+			return (int)HotfixGameInterface.InvokeModuleMethod(ModuleTypeName, "GetRobMinLimit");
 		}
 		public static void GoToTransition()
 		{
-			HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.LegionCarryModule", "GoToTransition");
+			HotfixGameInterface.InvokeModuleMethod(ModuleTypeName, "GoToTransition");
 		}
 		public static void GoToSubmit(bool getAward)
 		{
-			HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.LegionCarryModule", "GoToSubmit", Global.CreateParams(new object[]
-			{
-				getAward
-			}));
+			InvokeWithArgument("GoToSubmit", getAward);
 		}
 		public static void OpenView()
 		{
 			// Always passes false as the single argument, so callers cannot choose the other value
 			// through this wrapper.
-			HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.LegionCarryModule", "OpenView", Global.CreateParams(new object[]
-			{
-				false
-			}));
+			InvokeWithArgument("OpenView", false);
 		}
 		public static void OpenViewByNPC()
 		{
-			HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.LegionCarryModule", "OpenViewByNPC");
+			HotfixGameInterface.InvokeModuleMethod(ModuleTypeName, "OpenViewByNPC");
 		}
 		public static void OnEnterMap()
 		{
 			// The target method is named StaticOnEnterMap, not OnEnterMap.
-			HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.LegionCarryModule", "StaticOnEnterMap");
+			HotfixGameInterface.InvokeModuleMethod(ModuleTypeName, "StaticOnEnterMap");
 		}
 		public static bool CanUseNPCTeleport()
 		{
-			return (bool)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.LegionCarryModule", "CanUseNPCTeleport", new object[0]);
+			return (bool)HotfixGameInterface.InvokeModuleMethod(ModuleTypeName, "CanUseNPCTeleport", new object[0]);
+		}
+		// Calls a module method that takes exactly one argument. The argument is placed in an
+		// object array, wrapped by Global.CreateParams, and the module's result is returned as is.
+		private static object InvokeWithArgument(string methodName, object argument)
+		{
+			return HotfixGameInterface.InvokeModuleMethod(ModuleTypeName, methodName, Global.CreateParams(new object[]
+			{
+				argument
+			}));
 		}
 	}
 }
